The transporter and inward-number drop-downs on the purchase return form are each filled by their own copy of the same clear-and-add steps, so a later change to one can miss the other. Those steps should exist once, with both lists showing exactly the same entries in the same order.

Both fillTransporter and fillInwards run a query and then do the same thing with the result: clear the combo's items, walk the rows by index, and add the first column of each row as text. Only the combo and the table differ. The copies agree today, but nothing keeps them that way. Each also goes through ItemArray.GetValue(0), which builds an array of the whole row to read one value.

I move the clear-and-add steps into one private method that takes the combo and the table, and leave each query where it is. Folding the query in as well would shorten the callers a little more, but fillTransporter has to keep its result in dtTransporters, while fillInwards only needs a local table. Binding through DataSource is another route, but it would replace the plain string items with row views and change how selection behaves, which is more than this needs.

Suppose the inward query returns 12 and then 9 while the combo still holds 7. The present loop leaves "12" and "9", and so does the shared method, because it clears first and follows row order. An empty result leaves an empty list in both. A null first column gives an empty string either way, since dr[0] yields the same DBNull whose ToString is "". The query still runs before the clear, so if it throws, the old items stay in place as they do now.

Both existing methods keep their names and signatures, so the form's other calls to them are unaffected. The class is partial, so I still have to check that no other part declares a method with the new name and the same parameters. A test should fill a combo twice from different tables and pin down that only the second set remains, as strings and in query order, and that an empty table clears it.

@@ -551,9 +551,7 @@
         {
             SQL = " Select Transporter, TptCode from mTransporter Order by Transporter ";
             dtTransporters = SelectionQuery(SQL);
-            cbTransporter.Items.Clear();
-            for (int i = 0; i < dtTransporters.Rows.Count; i++)
-                cbTransporter.Items.Add(dtTransporters.Rows[i].ItemArray.GetValue(0).ToString());
+            fillComboFromFirstColumn(cbTransporter, dtTransporters);
         }
         /// <summary>
         /// Lists the distinct inward numbers of this party's purchases in the current company and
@@ -564,9 +562,17 @@
         {
             SQL = " Select Distinct PurInwardNo from tPurchase Where PurLdgCode='" + CodeParty + "' and CompId='" + GeneralClass.CompID + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' Order by PurInwardNo Desc ";
             DataTable dtInwards = SelectionQuery(SQL);
-            cbAgainstInward.Items.Clear();
-            for (int i = 0; i < dtInwards.Rows.Count; i++)
-                cbAgainstInward.Items.Add(dtInwards.Rows[i].ItemArray.GetValue(0).ToString());
+            fillComboFromFirstColumn(cbAgainstInward, dtInwards);
+        }
+        /// <summary>
+        /// Replaces the combo's items with the first column of the table, as text and in the
+        /// table's row order. An empty table leaves the combo without items.
+        /// </summary>
+        private void fillComboFromFirstColumn(ComboBox cb, DataTable dt)
+        {
+            cb.Items.Clear();
+            foreach (DataRow dr in dt.Rows)
+                cb.Items.Add(dr[0].ToString());
         }
     }
 }
